The only way to add a document on the document tab is the Új button. It opens a file dialog, and the new document takes its subcategory, year and partner from whichever tree node happens to be selected. Users who already have the file open in Explorer cannot simply drag it onto the tree. They have to browse to it again, and first select the right node.

Dropping one or more files onto a node of the tree should open the usual new-document window for each file. The defaults should come from the node the file was dropped on.

Today a new document starts only in btn_uj_Click. It shows an OpenFileDialog and reads tvdok.SelectedItem as the default node. It then fills a dokdisplayseged: doknev is the file name, ev and partnerid come from the node, and kategoriaid is the node's id unless the node is a top-level category (tipus 0). Finally it hands the object and the file path to Szerkeszt. The tree itself offers no way in. A TreeView does not accept drops by default, and nothing in the constructor switches that on, so a file dragged from Explorer onto the tree probably just shows the no-drop cursor.

The defaults logic is the useful part, and it is tied to the dialog. So the first step is to move everything after the dialog into a small helper that takes the file path and the node. The button keeps its behaviour exactly: it calls the helper with dlg.FileName and tvdok.SelectedItem. A drop handler can then call the same helper with the dropped path and the node under the mouse. Copying the defaults code into a second place would let the two drift apart, so I reuse it through the helper.

I turn on dropping in code, next to the existing cbtip setup, by setting tvdok.AllowDrop and hooking DragOver and Drop. Doing it in the constructor keeps the feature within this class. DragOver answers Copy only when the data carries DataFormats.FileDrop. Text or other payloads keep the refusing cursor.

For the target node I take e.OriginalSource as a FrameworkElement and read its DataContext. Inside the item template of a TreeView that context is the dokTreeAdat the node displays. Sometimes the drop lands on empty tree area, or the source is a text element that is not a FrameworkElement. In those cases I fall back to the selected node, which is what the button would use. If neither exists the helper already handles a null node: ev 0, partnerid 0, kategoriaid 0.

The drop may carry several files, or folders. I keep only paths for which File.Exists holds and open the window once per file, in order. Cancelling one window simply moves on to the next. A save calls fabind, which replaces fa and the tree. That is harmless for the remaining files, because the node object captured at drop time still carries its id, ev and partnerid. Alkategoriak reads the fresh fa for each window.

One subtlety is that Drop runs inside the OLE drag loop. Opening a modal ShowDialog straight from it would keep Explorer frozen in the drag until the window closes. So the handler marks the event handled and schedules the loop with Dispatcher.BeginInvoke. The windows then open once the drag has finished.

Take a file szamla.pdf dropped on a subcategory node whose id is 7, tipus 1. Today nothing happens. With the change, the document window opens with doknev "szamla.pdf", kategoriaid 7, biztipid 0 and bszam 0, and ev and partnerid are taken from that node. Dropped on a top-level category node (tipus 0), the same file gets kategoriaid 0, exactly as the button would give for that selection. Dropping a folder together with two files opens two windows, one per file, and ignores the folder.

The class summary mentions new documents from a file. I extend it to say the file can be browsed or dragged onto the tree. A test should pin down three things: the button path still fills the same fields from the selected node, a drop on a node uses that node rather than the selection, and folders in the drop are skipped. No other file changes. The layout keeps tvdok as it is, and MainWindow still just creates the control.

@@ -11,7 +11,7 @@
     /// <summary>
     /// A dokumentumtár lapja: a GetTreeAdat fája (kategória, alkategória, év vagy partner,
     /// dokumentum) a GetMainIcon ikonjaival, a kiválasztott dokumentum a DokView-val a jobb oldali
-    /// panelen, új dokumentum fájlból és a meglévő módosítása a DokumentumNewOrModi-val.
+    /// panelen, új dokumentum fájlból (tallózva vagy a fára húzva) és a meglévő módosítása a DokumentumNewOrModi-val.
     /// </summary>
     public partial class dokumentumlap : UserControl
     {
@@ -23,6 +23,10 @@
             InitializeComponent();
             // The index is GetTreeAdat's tip: 0 hangs year nodes, 1 partner nodes under the subcategories.
             cbtip.ItemsSource = new string[] { "Év szerint", "Partner szerint" };
+            // Files dragged onto the tree start new documents, with the node they land on as defaults.
+            tvdok.AllowDrop = true;
+            tvdok.DragOver += tvdok_DragOver;
+            tvdok.Drop += tvdok_Drop;
         }
 
         private void dokumentumlap_Loaded(object sender, RoutedEventArgs e)
@@ -82,15 +86,42 @@
             dlg.Filter = "Minden fájl (*.*)|*.*";
             if (dlg.ShowDialog() != true) return;
             // The chosen node gives the defaults: its subcategory, year and partner.
-            dokTreeAdat adat = tvdok.SelectedItem as dokTreeAdat;
+            UjDokumentum(dlg.FileName, tvdok.SelectedItem as dokTreeAdat);
+        }
+
+        /// <summary>A new document from a file, with the node's subcategory, year and partner as defaults.</summary>
+        private void UjDokumentum(string fajl, dokTreeAdat adat)
+        {
             dokdisplayseged d = new dokdisplayseged();
-            d.doknev = Path.GetFileName(dlg.FileName);
+            d.doknev = Path.GetFileName(fajl);
             d.biztipid = 0;
             d.bszam = 0;
             d.ev = adat == null ? (short)0 : adat.ev;
             d.partnerid = adat == null ? 0 : adat.partnerid;
             d.kategoriaid = (adat == null || adat.tipus == 0) ? 0 : adat.id;
-            Szerkeszt(d, dlg.FileName);
+            Szerkeszt(d, fajl);
+        }
+
+        private void tvdok_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void tvdok_Drop(object sender, DragEventArgs e)
+        {
+            string[] fajlok = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fajlok == null) return;
+            e.Handled = true;
+            // The node under the mouse gives the defaults; off the nodes the chosen one does, as for the button.
+            FrameworkElement cel = e.OriginalSource as FrameworkElement;
+            dokTreeAdat adat = (cel == null ? null : cel.DataContext as dokTreeAdat) ?? tvdok.SelectedItem as dokTreeAdat;
+            // The windows open after the drag has ended, so the source of the drag is not held up by them.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                foreach (string fajl in fajlok.Where(File.Exists))
+                    UjDokumentum(fajl, adat);
+            }));
         }
 
         private void btn_modi_Click(object sender, RoutedEventArgs e)
